The contact list tests only ever work with a single contact. The stored file is expected to have exactly one child, and the read-back expects one item and then the end. A store that overwrote one contact with the next, or that wrote one contact's changes onto another, would still pass. We want coverage for two contacts living in the same store: both are recorded with their own fields, changing one leaves the other alone, and a list opened again over the same file gives both back. The checks already in place must all stay.

The test that exists creates one contact, commits it and looks at the XML file. The helper it uses asserts that the document root has exactly one child and returns the first child. At the end it asserts that the enumeration has nothing more and compares the URL, birthday and email of the single item it read. Everything is sound for one contact, but a contact list that can hold only one contact is not much of a list, and nothing here would notice if that were the case.

The weakness is concrete. Suppose the second contact's commit replaced the element written by the first. With one contact in play there is never a second commit from a different item, so the child count stays 1 and every comparison holds. The same goes for a commit that always writes to the first element: with only one element, the first is always the right one. The bugs most likely in the mapping from item to stored element are exactly the ones a single contact hides.

So I want a second test with two contacts in one file. Both get an email and a URL, and only the second gets a birthday. That asymmetry is deliberate: if fields leak from one item to the other, the first contact's element gains a Birthday attribute and the test says so. Afterwards I take the URL away from the first contact, commit it again, and look at both elements. The first must have lost its WebPage and the second must still have http://john.example/. Committing the older item after the newer one is the important order, because a store that simply writes to the most recent element would damage the second contact there.

The existing helper cannot serve this. Given a file with two children it compares 1 with 2 and fails, which is right for the test that uses it. I could relax its count, but that would weaken the present test. I could also index into the children by position, but that would pin an order that nothing here promises. Instead I add an overload that takes the expected total and an email address. It checks the total, then selects the children whose Email1Address matches and requires exactly one. For a file holding jane@example.com and john@example.com, asking for john@example.com with a total of 2 returns the second contact's element wherever it sits. If the second commit had overwritten the first, the total would be 1 and the check would fail at once. If the same contact were written twice alongside the other, the total would be 3 and it would fail as well.

The email goes into an XPath expression between single quotes. That would break for an address with an apostrophe in it, but the only callers are tests passing plain literals, so I do not think escaping earns its place. Reloading the document on each call is also intended: after the second commit I want what is in the file now, not an element from an earlier load.

Reading back matters too, because a file can be right while the list over it is not. The present test enumerates and stops after one item. For two I walk the whole enumeration, count the items, and keep the one whose email is john@example.com. The count must be 2, the kept item must exist, and its URL and birthday must be what was given, with the birthday back as 19751103. Counting in the loop avoids depending on order, and it catches both a missing contact and a duplicate.

That read-back uses a list opened afresh over the same file, since a program started later would do the same. Opening now takes two statements, setting WINCE_CONTACTS and calling openPIMList with a cast. The new test needs the pair twice, so I put them in a small helper and let the existing test use it as well. The order stays the same, variable first and list second, so for that test nothing changes in what is run.

What I infer rather than know is that the list appends a new element for each newly created item; it is probably so, as the document root acts as a container, but running the new test is what settles it. If it fails there, the fault lies in the list and not in the expectation.

One piece of prose has to follow. The comment at the top says a committed contact becomes the one child of the document root, which is no longer true of every test. I reword it to say that each committed contact becomes one child, which covers both cases.

@@ -1,6 +1,6 @@
 /*
  * Tests the PIM contact list against an XML store. Each test instance makes its own temporary
- * folder and points WINCE_CONTACTS at a file inside it. A committed contact becomes the one child
+ * folder and points WINCE_CONTACTS at a file inside it. Each committed contact becomes one child
  * of the document root, with its fields held as attributes, so the test checks the stored file
  * directly. Dispose clears the variable and deletes the folder.
  */
@@ -42,12 +42,34 @@
 			return (XmlElement)doc.DocumentElement.FirstChild;
 		}
 
+		/// <summary>
+		/// Asserts that the store holds the given number of contacts and that exactly one of them
+		/// has the e-mail address, and returns that one. Their order does not matter.
+		/// </summary>
+		static XmlElement StoredContact(string file, int total, string email)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			Assert.Equal(total, doc.DocumentElement.ChildNodes.Count);
+			XmlNodeList matches = doc.DocumentElement.SelectNodes("*[@Email1Address='" + email + "']");
+			Assert.Equal(1, matches.Count);
+			return (XmlElement)matches[0];
+		}
+
+		/// <summary>
+		/// Points WINCE_CONTACTS at the file and opens the contact list over it.
+		/// </summary>
+		static ContactList OpenList(string file)
+		{
+			Environment.SetEnvironmentVariable("WINCE_CONTACTS", file);
+			return (ContactList)PIM.getInstance().openPIMList(PIM.CONTACT_LIST, PIM.READ_WRITE);
+		}
+
 		[Fact]
 		public void CommittedContactsAreRecordedAndReadBack()
 		{
 			string first = Path.Combine(_dir, "contacts.xml"), copy = Path.Combine(_dir, "copy.xml");
-			Environment.SetEnvironmentVariable("WINCE_CONTACTS", first);
-			ContactList list = (ContactList)PIM.getInstance().openPIMList(PIM.CONTACT_LIST, PIM.READ_WRITE);
+			ContactList list = OpenList(first);
 			Contact c = list.createContact();
 			// EMAIL is stored as Email1Address and URL as WebPage. The birthday string "19800229",
 			// a leap day, is stored as a date beginning "1980-02-29".
@@ -85,5 +107,51 @@
 			Assert.Equal("19800229", read.getString(Contact.BIRTHDAY, 0));
 			Assert.Equal("jane@example.com", read.getString(Contact.EMAIL, 0));
 		}
+
+		[Fact]
+		public void ContactsInOneStoreAreKeptApart()
+		{
+			string file = Path.Combine(_dir, "contacts.xml");
+			ContactList list = OpenList(file);
+			Contact jane = list.createContact();
+			jane.addString(Contact.EMAIL, Contact.ATTR_HOME, "jane@example.com");
+			jane.addString(Contact.URL, 0, "http://jane.example/");
+			jane.commit();
+			// Only the second contact has a birthday, so a field that strays to the first one shows.
+			Contact john = list.createContact();
+			john.addString(Contact.EMAIL, Contact.ATTR_HOME, "john@example.com");
+			john.addString(Contact.URL, 0, "http://john.example/");
+			john.addString(Contact.BIRTHDAY, 0, "19751103");
+			john.commit();
+
+			XmlElement stored = StoredContact(file, 2, "jane@example.com");
+			Assert.Equal("http://jane.example/", stored.GetAttribute("WebPage"));
+			Assert.False(stored.HasAttribute("Birthday"));
+			stored = StoredContact(file, 2, "john@example.com");
+			Assert.Equal("http://john.example/", stored.GetAttribute("WebPage"));
+			Assert.StartsWith("1975-11-03", stored.GetAttribute("Birthday"));
+
+			// Committing the older contact again changes that one alone.
+			jane.removeValue(Contact.URL, 0);
+			jane.commit();
+			Assert.False(StoredContact(file, 2, "jane@example.com").HasAttribute("WebPage"));
+			Assert.Equal("http://john.example/", StoredContact(file, 2, "john@example.com").GetAttribute("WebPage"));
+
+			// A list opened again over the same file gives both contacts back, in any order.
+			Contact read = null;
+			int count = 0;
+			javaNet.util.Enumeration items = OpenList(file).items();
+			while (items.hasMoreElements())
+			{
+				Contact item = (Contact)items.nextElement();
+				count++;
+				if (item.getString(Contact.EMAIL, 0) == "john@example.com")
+					read = item;
+			}
+			Assert.Equal(2, count);
+			Assert.NotNull(read);
+			Assert.Equal("http://john.example/", read.getString(Contact.URL, 0));
+			Assert.Equal("19751103", read.getString(Contact.BIRTHDAY, 0));
+		}
 	}
 }
